The dialog for picking users and groups always lists every entry it is given, and scrolling is the only way to find one. With a long list that is slow, and picking several people far apart is easy to get wrong. Please let the user narrow the table by typing part of a name above it, ignoring upper and lower case. Entries already chosen must stay chosen when a search hides them, and OK must return them too, in list order. With an empty search the dialog should list and return what it does today, and existing callers should not need to change.

The table shows one row per entry of `GroupsAndUsers`, in list order, and nothing in the panel lets the user reduce that. The table source returns the list's count and fetches each row's group with the row number, so the table and the list are the same thing seen twice. That is simple, but it means someone looking for three names in a list of several hundred has to scroll and hold a multiple selection together while doing so.

A search field above the table is the natural answer. The hard part is not the field but the assumption that a row number is a list position. `OkPressed` relies on it as well: it takes the selected row indexes and looks them up directly in `GroupsAndUsers`. As soon as the table shows only some entries, both lookups give wrong groups unless they go through a translation.

Take the list Design, Sales, Development, at positions 0, 1 and 2. Under the present lines, selecting rows 2 and 0 and pressing OK gives Design and Development, because the index set is read in ascending order. If I only hid rows for the search "de", the table would show Design and Development as rows 0 and 1, and choosing the second would return Sales. That would be a silent wrong answer in a dialog that picks session members, so the mapping has to come first.

I keep `GroupsAndUsers` untouched and add a list of the positions that match, `FilteredRows`, which is null while there is no search text. `ToListIndex` turns a row into a position, and `VisibleRowCount` says how many rows there are. In the example, the search "de" gives positions 0 and 2, so row 1 translates to 2 and yields Development. With no text, a row translates to itself and the count comes straight from the caller's list, so the unfiltered dialog still reads the live list by reference.

The other option is a filtered `List<Group>` that replaces the full list in the source. I decide against it because the choices would then have to be remembered as groups, and putting them back in order would depend on how `Group` compares for equality, which I would still have to check. Positions avoid that question: two entries that look alike remain two separate choices, and sorting positions is the same as sorting by list order.

Next is what happens to a selection when the search changes. The table's own selection is a set of row numbers, so it loses its meaning once the rows change. Dropping it would defeat the purpose, since the user typically searches for one person, selects, then searches for the next. So I keep a sorted set, `ChosenRows`, of list positions. `RememberSelection` walks the rows on display, adding the selected ones and removing the unselected ones, and leaves positions that are not on display alone.

The order inside `ApplySearch` matters. The selection has to be recorded while `FilteredRows` still describes what the table shows; only then can the matches be rebuilt, the table reloaded and the chosen rows among the new ones selected again. I replace the table's selection rather than extend it, because any row index left over from the previous rows would refer to some other entry.

Continuing the example: the user searches "de", selects both rows, then searches "sal". Positions 0 and 2 go into the set and the table shows only Sales, unselected. The user selects it and presses OK. `RememberSelection` adds position 1, and the result is Design, Sales, Development. Under the present lines the same three come back only if the user finds and selects all three rows in the full table.

Returning entries that are hidden at the moment of OK is a deliberate choice. A plain click on a row replaces the selection among the visible rows only, so a hidden choice survives it. Somebody could forget a choice made two searches ago, but clearing the field brings every row back with all the choices highlighted, and that seems a fair way to review them. Losing choices without a word would be the worse surprise.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the name, so "SAL" and "sal" both find Sales, and part of a name is enough anywhere in it. I trim the text, so a field holding only spaces counts as no search. An entry whose name is null simply does not match while a search is active, which keeps one odd entry from breaking typing; it still appears when the field is empty. A search without matches gives an empty table, and pressing OK then still returns earlier choices.

What callers get has to hold. `StudioDialogService` builds the dialog with the groups and a title and then reads `SelectedGroupsAndUsers`, so I leave the constructor's signature and the property alone. When nothing at all is chosen, OK still skips the assignment, so the property stays null on a first use, just as now. The one difference such a caller notices is that the panel now always carries the field.

For the wiring I use the search field's `Activated` event, since a search field sends its action while the user types and when its clear button is pressed. The table source deliberately holds the dialog weakly so that the table does not keep its owner alive. A handler that captured the dialog directly would bring that cycle back through the field, so the handler captures only a weak reference and does nothing if the dialog is gone. I set no placeholder text, because that would need a translated string in the resources.

In the layout, the field takes the place below the title and the table keeps its place above the buttons, with its top fixed 8 points under the field. Both get the same 20 points at the sides. `LayoutViewBelowTitle` and `ApplyHorizontalPaddingConstraint` probably accept any view, as they take the table control today, but that needs confirming at build time. Several comments state that rows match list positions or that the table starts at the title, so they have to be brought in line.

A test should pin down the mapping and the memory, not the drawing. The useful cases are: no search, rows 2 and 0 give the first and third entries in that order; the search "de" with its second row chosen gives Development and not Sales; choices made under two different searches come back together in list order; a row deselected while visible is really dropped; and OK with nothing chosen leaves the property null. By hand I would check that clearing the field restores every row with the choices highlighted, and that the panel lays out without constraint warnings.

@@ -1,13 +1,15 @@
 /*
  * Shows a panel holding a headerless, one-column, multi-select table of the groups and users
- * passed in. Each row shows an icon chosen by the group's type and its name. OK collects the
- * groups at the selected row indexes into SelectedGroupsAndUsers, and Cancel sets that property to
- * null. The nested table source reaches the dialog through a weak reference and indexes rows
- * straight into GroupsAndUsers, so row positions match list positions.
+ * passed in, below a search field that narrows the rows by name. Each row shows an icon chosen by
+ * the group's type and its name. OK collects the chosen groups, including those hidden by the
+ * search, into SelectedGroupsAndUsers, and Cancel sets that property to null. The nested table
+ * source reaches the dialog through a weak reference. Row positions match list positions only
+ * while there is no search text, so every row lookup goes through ToListIndex.
  */
 using System;
 using System.Collections.Generic;
 using AppKit;
+using Foundation;
 using Mirilix.Core.Application.ViewModels.Studio;
 using Mirilix.MacCommon.Properties;
 using SelleTro.Framework;
@@ -24,8 +26,9 @@
             : base(pTitle)
         {
             // The caller's list is kept by reference, not copied, so later changes to it show up
-            // in the table.
+            // in the table. During a search, added entries show up once the search is run again.
             this.GroupsAndUsers = pGroups;
+            this.ChosenRows = new SortedSet<int>();
 
 			// SetupUI must run first, because LayoutConstraints lays out the Table that SetupUI
 			// creates.
@@ -35,6 +38,17 @@
 
         private List<Group> GroupsAndUsers { get; set; }
         private TableControl Table { get; set; }
+        private NSSearchField SearchField { get; set; }
+        // List positions of the entries that match the search, or null without search text.
+        private List<int> FilteredRows { get; set; }
+        // List positions of the chosen entries, as of the last call to RememberSelection.
+        private SortedSet<int> ChosenRows { get; set; }
+
+        private int VisibleRowCount
+        {
+            get { return this.FilteredRows == null ? this.GroupsAndUsers.Count : this.FilteredRows.Count; }
+        }
+
         public List<Group> SelectedGroupsAndUsers { get; private set; }
 
 		protected override bool HasCancelButton
@@ -60,31 +74,98 @@
             this.Table.TableView.Source = new TableSource(this);
             this.Table.TableView.LineBreakMode = NSLineBreakMode.TruncatingTail;
 			this.ContentView.AddSubview(this.Table);
+
+            this.SearchField = new NSSearchField();
+            this.SearchField.TranslatesAutoresizingMaskIntoConstraints = false;
+            // The handler holds the dialog only weakly, for the same reason as the table source.
+            var weakDialog = new WeakReference<SelectUsersAndGroupsDialog>(this);
+            this.SearchField.Activated += (sender, e) =>
+                {
+                    SelectUsersAndGroupsDialog dialog;
+                    if (weakDialog.TryGetTarget(out dialog))
+                    {
+                        dialog.ApplySearch();
+                    }
+                };
+            this.ContentView.AddSubview(this.SearchField);
 		}
 
         private void LayoutConstraints()
         {
-            // The table is stretched between the title and the buttons, with 20 points of padding
-            // on each side.
-            this.LayoutViewBelowTitle(this.Table);
+            // The search field sits below the title, and the table is stretched between it and the
+            // buttons. Both have 20 points of padding on each side.
+            this.LayoutViewBelowTitle(this.SearchField);
             this.LayoutViewAboveButtons(this.Table);
+            this.ContentView.AddConstraint(NSLayoutConstraint.Create(
+                this.Table, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+                this.SearchField, NSLayoutAttribute.Bottom, 1f, 8f));
+            ConstraintUtilities.ApplyHorizontalPaddingConstraint(this.ContentView, this.SearchField, 20f);
             ConstraintUtilities.ApplyHorizontalPaddingConstraint(this.ContentView, this.Table, 20f);
 		}
         #endregion
+        private int ToListIndex(int pRow)
+        {
+            return this.FilteredRows == null ? pRow : this.FilteredRows[pRow];
+        }
+
+        private void RememberSelection()
+        {
+            // Only the visible rows are updated, so choices hidden by the search are kept.
+            for (int row = 0; row < this.VisibleRowCount; row++)
+            {
+                if (this.Table.TableView.IsRowSelected(row))
+                {
+                    this.ChosenRows.Add(this.ToListIndex(row));
+                }
+                else
+                {
+                    this.ChosenRows.Remove(this.ToListIndex(row));
+                }
+            }
+        }
+
+        private void ApplySearch()
+        {
+            // This must run before FilteredRows changes, while it still describes the table.
+            this.RememberSelection();
+
+            string text = this.SearchField.StringValue.Trim();
+            this.FilteredRows = text.Length == 0 ? null : new List<int>();
+            for (int i = 0; this.FilteredRows != null && i < this.GroupsAndUsers.Count; i++)
+            {
+                string name = this.GroupsAndUsers[i].Name;
+                if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.FilteredRows.Add(i);
+                }
+            }
+            this.Table.TableView.ReloadData();
+
+            var rows = new NSMutableIndexSet();
+            for (int row = 0; row < this.VisibleRowCount; row++)
+            {
+                if (this.ChosenRows.Contains(this.ToListIndex(row)))
+                {
+                    rows.Add((nuint)row);
+                }
+            }
+            this.Table.TableView.SelectRows(rows, false);
+        }
+
         public override void OkPressed()
         {
             var selectedGroups = new List<Group>();
-            // With nothing selected, the property is not assigned and keeps its previous value,
+            this.RememberSelection();
+            // With nothing chosen, the property is not assigned and keeps its previous value,
             // which is null before any OK.
-            if (this.Table.TableView.SelectedRows.Count != 0)
-            {
-            // The index set yields rows in ascending order. For example, selecting rows 2 and 0 of
-            // [A, B, C] gives [A, C].
-            var rows = new List<nuint>(this.Table.TableView.SelectedRows.ToArray());
-                rows.ForEach(x =>
-                    {
-                        selectedGroups.Add(this.GroupsAndUsers[(int)x]);
-                    });
+            if (this.ChosenRows.Count != 0)
+            {
+                // The sorted set yields list positions in ascending order. For example, choosing
+                // C and then A of [A, B, C] gives [A, C].
+                foreach (int index in this.ChosenRows)
+                {
+                    selectedGroups.Add(this.GroupsAndUsers[index]);
+                }
                 this.SelectedGroupsAndUsers = selectedGroups;
             }
             base.OkPressed();
@@ -113,13 +194,13 @@
 
             public override nint GetRowCount(NSTableView tableView)
             {
-                // One row for each entry, in list order.
-                return this.Dialog.GroupsAndUsers.Count;
+                // One row for each entry that matches the search, in list order.
+                return this.Dialog.VisibleRowCount;
             }
 
             public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
             {
-                var group = this.Dialog.GroupsAndUsers[(int)row];
+                var group = this.Dialog.GroupsAndUsers[this.Dialog.ToListIndex((int)row)];
                 // A type not matched below keeps the empty image name.
                 string imageName = string.Empty;
                 switch (group.Type)
